The settings class reads Config.xml from whatever the current directory is when it is constructed, but Save writes it back to whatever the current directory is at the moment of saving. If the current directory changes in between, which can happen when a database file is chosen through a file dialog, saving writes a second, stray Config.xml somewhere else. The file that was read stays stale, and the user's namespace and output path are silently lost next time. Save must always update the same file the settings were loaded from.

Today the constructor calls `_xmlDocument.Load(NOMBRE_ARCHIVO_CONFIG)` with the bare name "Config.xml", and `Save` ends with `_xmlDocument.Save(NOMBRE_ARCHIVO_CONFIG)`. Both calls resolve that relative name against the process's current directory, but at two different moments: once at construction and once when `Save` runs. Nothing ties those moments together, so the class assumes the current directory never moves while an instance is alive.

That assumption is fragile in this program. The form builds a `ConfigManager`, copies the database path from `textBoxArchivoBaseDeDatos` into `DataSource`, and then calls `Save`. That text box is probably filled through a file-open dialog, and on Windows such a dialog can change the current directory to the folder of the chosen file unless told otherwise. So the document is read from one folder and written into the database's folder.

Take an example. The program starts in C:\app, which holds Config.xml with Namespace "Ventas". The user picks C:\db\Ventas.mdb and the current directory moves to C:\db. With the present lines, `Save` writes C:\db\Config.xml, and C:\app\Config.xml is left untouched. On the next start from C:\app the old values come back, and the edits seem to have vanished. If instead the current directory is somewhere without a Config.xml when the next instance is built, `Load` throws. With the new lines, the full path C:\app\Config.xml is fixed in the constructor, and `Save` overwrites exactly that file wherever the current directory has gone.

The fix is to resolve the name once, in the constructor, with `Path.GetFullPath`, keep the result in a private field, and use that field for both `Load` and `Save`. That needs `using System.IO`. I considered reading the file next to the executable instead of the current directory. That would change where the settings are found at start-up, and the tests that build and save in their own working directory rely on that, so it is a different decision from this bug. Pinning the path at construction keeps the choice of file exactly as it is today and only makes `Save` consistent with it.

`Path.GetFullPath` of a relative name uses the same current directory that `Load` used before, so the file that gets read does not change. A missing file still makes the constructor throw from `Load`, as now. A missing element still makes the constructor or `Save` throw as before, because those lookups stay as they are. The connection-string template is still loaded and never written. The constant keeps its value and stays the name passed to `GetFullPath`.

I do not touch `FileNameConfig`. The form's message after saving goes on showing what that property returns. Making it return a full path would change visible text, and that is not what this bug is about. The header comment currently says the file is read "in the process's current directory when constructed" and implies that saving goes to the same place. I reword it to say the path is fixed at construction and that `Save` writes back to that file even if the current directory changes. I also add short comments, in the file's own Spanish, at the new field and at the point where the path is resolved, explaining why.

Other instances are unaffected in a way that matches the intent. Each new `ConfigManager` resolves its path from the current directory at its own construction. So a form that builds a fresh instance after the directory has moved will still look in the new directory, exactly as it does now. Only the save-after-move case changes.

A test should pin this down. It builds a `ConfigManager` in a working directory that holds Config.xml. It switches `Directory.SetCurrentDirectory` to an empty temporary folder, sets `DataSource`, `Namespace` and `OutputPath`, calls `Save`, and switches back. It then asserts that the temporary folder contains no Config.xml and that a new `ConfigManager` built in the original directory reads back "/datos/Ventas.mdb", "Ventas" and "/salida". The existing round-trip test, which never changes the directory, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reads the generator's settings from Config.xml in the process's current directory when
- * constructed, trims each value, and lets callers change the data source, namespace and output
- * path before Save writes those three back. The connection-string template is loaded but never
- * written, so it survives each save unchanged. Any of the four /config elements missing makes the
- * constructor or Save throw.
+ * Reads the generator's settings from Config.xml when constructed, resolving the file name against
+ * the process's current directory at that moment and remembering the full path. Each value is
+ * trimmed, and callers may change the data source, namespace and output path before Save writes
+ * those three back to that same file, even if the current directory has changed in between. The
+ * connection-string template is loaded but never written, so it survives each save unchanged. Any
+ * of the four /config elements missing makes the constructor or Save throw.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace GeneradorAccess
@@ -16,12 +18,18 @@
 		private string _dataSource = null;
 		private string _namespace = null;
 		private string _outputPath = null;
+		// Ruta completa del archivo de configuracion, fijada al construir para que Save
+		// escriba siempre en el mismo archivo que se leyo.
+		private string _rutaArchivoConfig = null;
 
 		private XmlDocument _xmlDocument = null;
 
 		public ConfigManager(){
 			_xmlDocument = new XmlDocument();
-			_xmlDocument.Load(NOMBRE_ARCHIVO_CONFIG);
+			// El directorio actual puede cambiar despues (por ejemplo al elegir un archivo),
+			// asi que la ruta se resuelve una sola vez aqui.
+			_rutaArchivoConfig = Path.GetFullPath(NOMBRE_ARCHIVO_CONFIG);
+			_xmlDocument.Load(_rutaArchivoConfig);
 
 			XmlNode nodeConnectionString = _xmlDocument.SelectSingleNode("/config/ConnectionString");
 			XmlNode nodeDataSource = _xmlDocument.SelectSingleNode("/config/DataSource");
@@ -40,7 +48,7 @@
 			XmlNode nodeOutputPath = _xmlDocument.SelectSingleNode("/config/OutputPath");
 			nodeOutputPath.InnerText = _outputPath;
 
-			_xmlDocument.Save(NOMBRE_ARCHIVO_CONFIG);
+			_xmlDocument.Save(_rutaArchivoConfig);
 		}
 
 		public string FileNameConfig{
